The tests cover one run on a fresh folder. They do not cover what users do most: running the tool again over an `hpp` folder that an earlier run filled. Nothing shows that output for a source folder deleted since then goes away, or that edited sources replace the old text. The shape of a folder holding exactly one script is not pinned down either. Nor is it checked that a custom prefix applies to every output file while class names keep the bare folder name. I want cases for these behaviours so regressions in them are caught.

Every test today builds its sources and then calls run exactly once. The run helper's own comment says root/hpp is not created beforehand, so each test is a first run unless it seeds hpp by hand. ClearsTargetFolderAndTakesPrefix is the only one that seeds hpp, and it does so with hand-made stale files. Nothing exercises the normal workflow of running the tool, changing the sources, and running it again over the program's own earlier output.

That matters because the program's cleanup is what keeps the output folder honest. If a mod author deletes a script folder and reruns the tool, a leftover Config_Scripts_B.hpp would keep being included. Stale content in a surviving file would be just as bad. The existing clearing test shows the target folder is wiped, stale.hpp and the Old folder both go. So the right expectation for a rerun follows from behaviour the suite already relies on. It just is not tested as a rerun.

The second gap is the single-script shape. PacksEachImmediateSubfolderWithDefaultPrefix shows a head of "class A { \n    scripts[] = { \n", two entries joined by ",\n", and a tail of "\n    };\n};". The Empty case shows a different, special layout with no space after the brace. A folder with exactly one script sits between those. The obvious regression there is a trailing or leading comma, or falling into the empty layout. Neither is caught now.

The third gap is the prefix. The clearing test only checks that P_X.hpp is the sole entry. It never reads the file, and it has only one folder, so a prefix applied to the first folder alone would pass. The default-prefix test shows that class names are the bare folder names, "class A" inside Config_Scripts_A.hpp. I expect a custom prefix to behave the same, touching only the file name.

For the rerun case I write A/a.sqf as "a = 1;" and B/b.sqf as "b = 1;", run, delete src/B, rewrite a.sqf as "a = 2;", and run again. The current suite never runs that sequence. With the new test it must leave hpp holding only Config_Scripts_A.hpp, whose script text is "a = 2;", with no "a = 1;" anywhere. I check the exact quoted string "\"a = 2;\"". Quote quadrupling does not touch it, and newline removal does not either, because I write no trailing newline.

For the single script, S/only.sqf containing "x = 1;" should give "class S { \n    scripts[] = { \n        {\n            \"only\",\n            \"x = 1;\"\n        }\n    };\n};". That is the default-prefix test's head, entry and tail with nothing joined, so I assert it with Assert.Equal, not Contains. A stray comma or the empty-folder layout then fails.

For the prefix, two folders X and Y run with "P_" must produce exactly P_X.hpp and P_Y.hpp. Each file must start with "class X { \n" and "class Y { \n" respectively. StartsWith is enough here, since the body format is pinned elsewhere and this case is only about naming.

Two small helpers keep the new cases readable. One lists the names of everything left in root/hpp, files and folders alike, sorted with Order as the first test already does. Taking the names rather than full paths keeps the assertions short, and listing folders too keeps it as strict as the GetFileSystemEntries check in the clearing test. The other deletes a source folder recursively under root, mirroring how write resolves paths against root. I leave the existing assertions untouched. The clearing test's full-path comparison is already strict, and rewriting it would add nothing.

I considered seeding hpp by hand for the rerun case, as the clearing test does. That tests the same thing the clearing test already covers. Letting the program write its own output first is the honest version of a second run, and it relies on nothing but the public entry point.

The header comment says each test gets its own root. That stays true, but a test may now call run twice on that root, so I add a sentence saying so. The run helper's comment says a test that writes nothing in hpp runs as a first run. I extend it to say a second call in the same test finds the first call's output there, so the rerun test's setup reads as intended.

Edge cases I keep in mind: the rerun test must delete src/B as a folder, not just its file. An empty B would still produce Config_Scripts_B.hpp per the Empty case. The new tests write no extra files beside the .sqf sources, so the output listing stays exact. And the prefix test uses two folders so that a prefix applied only once would be caught.

@@ -1,7 +1,8 @@
 /*
  * Tests drive the program's real entry point on a fresh temporary folder, writing .sqf sources
  * under src and checking the .hpp files it leaves in hpp. xUnit builds a new instance for each
- * test, so each test gets its own root, and Dispose deletes that root recursively.
+ * test, so each test gets its own root, and Dispose deletes that root recursively. A test may
+ * call run more than once on its root to act as a user rerunning the tool.
  */
 using System;
 using System.IO;
@@ -34,8 +35,21 @@
             return File.ReadAllText(Path.Combine(root, "hpp", fileName));
         }
 
+        // Lists the names of everything left in root/hpp, files and folders alike, in order.
+        private string[] outputs()
+        {
+            return Directory.GetFileSystemEntries(Path.Combine(root, "hpp")).Select(Path.GetFileName).Order().ToArray();
+        }
+
+        // Removes a folder under root with everything in it, as a user deleting a source folder.
+        private void delete(string path)
+        {
+            Directory.Delete(Path.Combine(root, path), true);
+        }
+
         // Runs the program's own entry point, as its users start it, on root/src and root/hpp.
-        // root/hpp is not made here, so a test that writes nothing there runs as a first run.
+        // root/hpp is not made here, so a test that writes nothing there runs as a first run,
+        // and a second call in the same test finds the first call's output there.
         private void run(params string[] extraArgs)
         {
             string[] args = new[] { Path.Combine(root, "src"), Path.Combine(root, "hpp") }.Concat(extraArgs).ToArray();
@@ -73,6 +87,17 @@
         }
 
         [Fact]
+        public void SingleScriptHasNoSeparatingComma()
+        {
+            write("src/S/only.sqf", "x = 1;");
+
+            run();
+
+            // One script sits between the same head and tail as in A, with no comma around it.
+            Assert.Equal("class S { \n    scripts[] = { \n        {\n            \"only\",\n            \"x = 1;\"\n        }\n    };\n};", read("Config_Scripts_S.hpp"));
+        }
+
+        [Fact]
         public void ClearsTargetFolderAndTakesPrefix()
         {
             write("hpp/stale.hpp", "old");
@@ -87,6 +112,20 @@
         }
 
         [Fact]
+        public void PrefixAppliesToEveryFolderButNotToClassNames()
+        {
+            write("src/X/x.sqf", "x = 1;");
+            write("src/Y/y.sqf", "y = 2;");
+
+            run("P_");
+
+            Assert.Equal(new[] { "P_X.hpp", "P_Y.hpp" }, outputs());
+            // The prefix only names the file; the class inside keeps the bare folder name.
+            Assert.StartsWith("class X { \n", read("P_X.hpp"));
+            Assert.StartsWith("class Y { \n", read("P_Y.hpp"));
+        }
+
+        [Fact]
         public void StripsCommentsCollapsesWhitespaceAndQuadruplesQuotes()
         {
             write("src/T/t.sqf", "/* block\n   comment */ a = 1; // line\n\tb  =   \"s\";\nx = 1; /* c */ y = 2; /* d */\nc = 3; // last\n");
@@ -97,5 +136,23 @@
             // leave nothing, which gives ";x".
             Assert.Contains("\n            \" a = 1; b = \"\"\"\"s\"\"\"\";x = 1; y = 2; c = 3; \"\n", read("Config_Scripts_T.hpp"));
         }
+
+        [Fact]
+        public void RerunDropsOutputOfRemovedFoldersAndPicksUpChanges()
+        {
+            write("src/A/a.sqf", "a = 1;");
+            write("src/B/b.sqf", "b = 1;");
+            run();
+
+            delete("src/B");
+            write("src/A/a.sqf", "a = 2;");
+            run();
+
+            // The second run finds the first run's output in hpp and clears it, so B's file is
+            // gone and A's file holds only the new source.
+            Assert.Equal(new[] { "Config_Scripts_A.hpp" }, outputs());
+            Assert.Contains("\"a = 2;\"", read("Config_Scripts_A.hpp"));
+            Assert.DoesNotContain("a = 1;", read("Config_Scripts_A.hpp"));
+        }
     }
 }
